A C# host that subclasses ReactNativeHost can decide only two things for Java: whether developer support is on, and which packages to load. It has no say in where the JavaScript comes from, so an app whose entry module, bundle file or packaged bundle asset differs from the Java defaults cannot say so from C#. Let a managed host override JSMainModuleName, JSBundleFile and BundleAssetName, with Java using the answers, including null. All three must be optional: hosts that override none keep Java's defaults and compile unchanged. A host's override must also be able to read the inherited value.

The binding lets Java call back into a managed host through the handler named in a Register attribute. Today UseDeveloperSupport and Packages are the getters bound that way: each is abstract, and each names a handler such as GetGetPackagesHandler. ReactInstanceManager can be read, but its summary already says that the getter is not overridden. Nothing connects a managed override to the getters that choose the JavaScript source.

That matters because the manager is built from what the host answers. An app with a differently named entry module, or one that ships its bundle elsewhere, needs to influence that build. Declaring a C# property called JSMainModuleName on a subclass today achieves nothing: without a Register attribute and a handler it is an ordinary managed member, and Java never learns that it exists.

The Java class has three getters for this: getJSMainModuleName, getJSBundleFile and getBundleAssetName, each taking no arguments and returning a string. I rely on knowledge of the library here, so the names and the signature ()Ljava/lang/String; should be checked against the bundled Java version. A wrong name would probably surface only when the getter is first called through JNI, not when the C# compiles.

I bind them as protected virtual properties and not as abstract ones. Abstract would match the two existing getters, but it would break every host that exists. The example program and the tests both define subclasses of ReactNativeHost, and they would stop compiling until they answered three questions they do not care about. Virtual keeps them valid, and Java's own implementation remains the default.

A virtual member needs a base implementation, and that is the delicate part. The existing invoker getters use a plain virtual call into Java, which is right for an object with no managed subclass. If I copied that into the base property, an override calling base.JSMainModuleName would go to Java, dispatch to the app's own Java class, come back through the handler into the same override, and never finish.

So the base getter distinguishes two cases by comparing GetType () with ThresholdType. When they differ, the object is a managed subclass, and CallNonvirtualObjectMethod runs the Java implementation belonging to ThresholdClass. When they match, the object is only a wrapper around a Java host, and a virtual CallObjectMethod lets that host's own class answer.

ReactNativeHostInvoker already returns its own type from ThresholdType, so the comparison succeeds there and no overrides are needed in the invoker. That value now has a visible effect on dispatch, which deserves a comment beside it. Likewise, the pair of threshold properties on the base class gains an explanation, because changing either would now alter which Java method a base read reaches.

For the non-virtual path I look up the method ID on ThresholdClass and do not reuse the static one found on class_ref. If another binding derives from this class and overrides ThresholdClass, an ID taken from class_ref would select the ReactNativeHost implementation and skip the intermediate Java override. The extra lookup is small, since these getters are probably read only while the manager is being built. The static ID serves only the virtual path.

Strings cross in both directions. A handler returns JNIEnv.NewString of the managed value, giving Java a local reference in the same way that the package list is handed over. A base read passes Java's returned reference to JNIEnv.GetString with TransferLocalRef, so the reference is released once its text has been copied.

Null is a meaningful answer, not an error. NewString turns a null string into IntPtr.Zero, which Java sees as null, and GetString turns a zero reference back into null. For JSBundleFile, null means that there is no file on disk and the packaged asset should be used. I document that on the property and do not substitute an empty string, which Java would take for a real path.

Take a host whose JSMainModuleName override returns "index". Under the present code there is no such property to override, and a new property with that name is never consulted, so Java keeps its default module name. With the binding, Java calls n_GetJSMainModuleName, which finds the managed peer, reads "index" and returns it as a Java string. If the same host does not override JSBundleFile, a managed read of it reaches Java's implementation and yields null when that returns null.

An override that extends the default is the second example. Suppose Java's BundleAssetName is "main.bundle" and the override returns "beta-" + base.BundleAssetName. The base read runs the non-virtual call, gets "main.bundle", and Java receives "beta-main.bundle". With a virtual call in its place, the same expression would re-enter the override until the stack ran out.

Timing needs stating as well. Java keeps the manager after building it, so an override that starts answering differently afterwards does not affect the existing manager. The summary on ReactInstanceManager therefore has to mention the bundle getters along with the packages. The constructor comment and the header also describe which getters are forwarded, and both would be incomplete if left alone.

Tests should pin down four cases: a host with no overrides reads Java's defaults; an overridden value reaches Java when the getter is called through JNI; a null JSBundleFile arrives as a null reference; and an override using its base value returns once with the expected text. A wrapped Java host with its own getJSBundleFile is worth a fifth case, because it is the only one that exercises the virtual path through the invoker. These need a running Java side, so they probably belong with the existing tests that already start an app and read its host.

@@ -4,7 +4,9 @@
  * managed peer and return its override's value; ReactInstanceManager is read by a plain call into
  * Java. Constructing a managed subclass first creates the matching Java object, so that Java has a
  * peer to call back into. ReactNativeHostInvoker stands in for a Java host that has no managed
- * subclass and forwards the two abstract getters to Java.
+ * subclass and forwards the two abstract getters to Java. JSMainModuleName, JSBundleFile and
+ * BundleAssetName choose where the JavaScript comes from; overriding them is optional, and their
+ * base versions return what the Java class answers.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,9 @@
 			}
 		}
 
+		// The bundle getters below compare GetType () with ThresholdType. A managed subclass
+		// differs from it, so a base read runs ThresholdClass's own Java method and cannot come
+		// back into the managed override.
 		protected override IntPtr ThresholdClass {
 			get { return class_ref; }
 		}
@@ -48,7 +53,8 @@
 			JValue* __args = stackalloc JValue [1];
 			__args [0] = new JValue (application);
 			// An app's host is always a managed subclass: its own Java class forwards the
-			// abstract getters below to the managed overrides.
+			// abstract getters below, and any bundle getter it overrides, to the managed
+			// overrides.
 			if (GetType () != typeof (ReactNativeHost)) {
 				// StartCreateInstance allocates an object of the subclass's own Java class,
 				// SetHandle takes ownership of that local reference, and only then does
@@ -74,7 +80,8 @@
 		/// </summary>
 		static IntPtr id_getReactInstanceManager;
 		/// <summary>
-		/// The Java host builds its manager from the packages on first use; Java keeps it, so the
+		/// The Java host builds its manager from the packages and the bundle getters on first use;
+		/// what those return later does not reach a built manager. Java keeps it, so the
 		/// getter is not overridden.
 		/// </summary>
 		public unsafe global::Com.Facebook.React.ReactInstanceManager ReactInstanceManager {
@@ -119,6 +126,41 @@
 			[Register ("getUseDeveloperSupport", "()Z", "GetGetUseDeveloperSupportHandler")] get;
 		}
 
+		static Delegate cb_getJSMainModuleName;
+#pragma warning disable 0169
+		static Delegate GetGetJSMainModuleNameHandler ()
+		{
+			if (cb_getJSMainModuleName == null)
+				cb_getJSMainModuleName = JNINativeWrapper.CreateDelegate ((Func<IntPtr, IntPtr, IntPtr>) n_GetJSMainModuleName);
+			return cb_getJSMainModuleName;
+		}
+
+		static IntPtr n_GetJSMainModuleName (IntPtr jnienv, IntPtr native__this)
+		{
+			global::Com.Facebook.React.ReactNativeHost __this = global::Java.Lang.Object.GetObject<global::Com.Facebook.React.ReactNativeHost> (jnienv, native__this, JniHandleOwnership.DoNotTransfer);
+			return JNIEnv.NewString (__this.JSMainModuleName);
+		}
+#pragma warning restore 0169
+
+		static IntPtr id_getJSMainModuleName;
+		/// <summary>
+		/// Name of the entry module that is requested from the development server. Java's default
+		/// applies unless a subclass overrides it.
+		/// </summary>
+		protected virtual unsafe string JSMainModuleName {
+			// Metadata.xml XPath method reference: path="/api/package[@name='com.facebook.react']/class[@name='ReactNativeHost']/method[@name='getJSMainModuleName' and count(parameter)=0]"
+			[Register ("getJSMainModuleName", "()Ljava/lang/String;", "GetGetJSMainModuleNameHandler")]
+			get {
+				// The ID comes from ThresholdClass, so a binding derived from this one reaches
+				// its own Java class's method.
+				if (GetType () != ThresholdType)
+					return JNIEnv.GetString (JNIEnv.CallNonvirtualObjectMethod (Handle, ThresholdClass, JNIEnv.GetMethodID (ThresholdClass, "getJSMainModuleName", "()Ljava/lang/String;")), JniHandleOwnership.TransferLocalRef);
+				if (id_getJSMainModuleName == IntPtr.Zero)
+					id_getJSMainModuleName = JNIEnv.GetMethodID (class_ref, "getJSMainModuleName", "()Ljava/lang/String;");
+				return JNIEnv.GetString (JNIEnv.CallObjectMethod (Handle, id_getJSMainModuleName), JniHandleOwnership.TransferLocalRef);
+			}
+		}
+
 		static Delegate cb_getPackages;
 #pragma warning disable 0169
 		static Delegate GetGetPackagesHandler ()
@@ -146,6 +188,71 @@
 			[Register ("getPackages", "()Ljava/util/List;", "GetGetPackagesHandler")] get;
 		}
 
+		static Delegate cb_getJSBundleFile;
+#pragma warning disable 0169
+		static Delegate GetGetJSBundleFileHandler ()
+		{
+			if (cb_getJSBundleFile == null)
+				cb_getJSBundleFile = JNINativeWrapper.CreateDelegate ((Func<IntPtr, IntPtr, IntPtr>) n_GetJSBundleFile);
+			return cb_getJSBundleFile;
+		}
+
+		static IntPtr n_GetJSBundleFile (IntPtr jnienv, IntPtr native__this)
+		{
+			global::Com.Facebook.React.ReactNativeHost __this = global::Java.Lang.Object.GetObject<global::Com.Facebook.React.ReactNativeHost> (jnienv, native__this, JniHandleOwnership.DoNotTransfer);
+			// A null string becomes a null reference, which Java reads as "no bundle file".
+			return JNIEnv.NewString (__this.JSBundleFile);
+		}
+#pragma warning restore 0169
+
+		static IntPtr id_getJSBundleFile;
+		/// <summary>
+		/// Path of the bundle file to load, or null to load the asset named by BundleAssetName.
+		/// </summary>
+		protected virtual unsafe string JSBundleFile {
+			// Metadata.xml XPath method reference: path="/api/package[@name='com.facebook.react']/class[@name='ReactNativeHost']/method[@name='getJSBundleFile' and count(parameter)=0]"
+			[Register ("getJSBundleFile", "()Ljava/lang/String;", "GetGetJSBundleFileHandler")]
+			get {
+				if (GetType () != ThresholdType)
+					return JNIEnv.GetString (JNIEnv.CallNonvirtualObjectMethod (Handle, ThresholdClass, JNIEnv.GetMethodID (ThresholdClass, "getJSBundleFile", "()Ljava/lang/String;")), JniHandleOwnership.TransferLocalRef);
+				if (id_getJSBundleFile == IntPtr.Zero)
+					id_getJSBundleFile = JNIEnv.GetMethodID (class_ref, "getJSBundleFile", "()Ljava/lang/String;");
+				return JNIEnv.GetString (JNIEnv.CallObjectMethod (Handle, id_getJSBundleFile), JniHandleOwnership.TransferLocalRef);
+			}
+		}
+
+		static Delegate cb_getBundleAssetName;
+#pragma warning disable 0169
+		static Delegate GetGetBundleAssetNameHandler ()
+		{
+			if (cb_getBundleAssetName == null)
+				cb_getBundleAssetName = JNINativeWrapper.CreateDelegate ((Func<IntPtr, IntPtr, IntPtr>) n_GetBundleAssetName);
+			return cb_getBundleAssetName;
+		}
+
+		static IntPtr n_GetBundleAssetName (IntPtr jnienv, IntPtr native__this)
+		{
+			global::Com.Facebook.React.ReactNativeHost __this = global::Java.Lang.Object.GetObject<global::Com.Facebook.React.ReactNativeHost> (jnienv, native__this, JniHandleOwnership.DoNotTransfer);
+			return JNIEnv.NewString (__this.BundleAssetName);
+		}
+#pragma warning restore 0169
+
+		static IntPtr id_getBundleAssetName;
+		/// <summary>
+		/// Name of the bundle inside the app's assets, used when JSBundleFile is null.
+		/// </summary>
+		protected virtual unsafe string BundleAssetName {
+			// Metadata.xml XPath method reference: path="/api/package[@name='com.facebook.react']/class[@name='ReactNativeHost']/method[@name='getBundleAssetName' and count(parameter)=0]"
+			[Register ("getBundleAssetName", "()Ljava/lang/String;", "GetGetBundleAssetNameHandler")]
+			get {
+				if (GetType () != ThresholdType)
+					return JNIEnv.GetString (JNIEnv.CallNonvirtualObjectMethod (Handle, ThresholdClass, JNIEnv.GetMethodID (ThresholdClass, "getBundleAssetName", "()Ljava/lang/String;")), JniHandleOwnership.TransferLocalRef);
+				if (id_getBundleAssetName == IntPtr.Zero)
+					id_getBundleAssetName = JNIEnv.GetMethodID (class_ref, "getBundleAssetName", "()Ljava/lang/String;");
+				return JNIEnv.GetString (JNIEnv.CallObjectMethod (Handle, id_getBundleAssetName), JniHandleOwnership.TransferLocalRef);
+			}
+		}
+
 	}
 
 	[global::Android.Runtime.Register ("com/facebook/react/ReactNativeHost", DoNotGenerateAcw=true)]
@@ -158,6 +265,8 @@
 		public ReactNativeHostInvoker (IntPtr handle, JniHandleOwnership transfer) : base (handle, transfer) {}
 
 		protected override global::System.Type ThresholdType {
+			// Equal to GetType () here, so the inherited bundle getters make a virtual call and
+			// the Java object's own class answers.
 			get { return typeof (ReactNativeHostInvoker); }
 		}
 
